Converting an udder trait group that comes from the service into the app's model fails as soon as one of the sixteen traits is unset on the service side. Assigning an unset trait makes the registration throw, so the whole group is lost instead of being usable.

The conversion should accept such a partial group. Every trait the service delivers should be kept exactly as delivered. Every trait it leaves out should be filled with a blank trait of the usual kind for the same rating. The group should then always hold all sixteen traits and take part in the rater comparison like any other group.

The conversion from the service type into the entity type builds the result through the private parameterless constructor with an object initializer. The initializer runs the sixteen property setters in a fixed order, from Zentralband through KurzeStricheHinten. Each setter stores the value in its backing field and then hands it to BewertungseigenschaftUebernehmen. The comment on Strichfistel already states what happens with null: the type check in the base class matches Eutermerkmal, the value's Bewertungskategorie is read, and a NullReferenceException is thrown. So one unset trait in the service object aborts the whole conversion. The traits assigned before it are already registered, but the half-built object is thrown away with the exception.

What I want is a conversion that tolerates gaps. A trait the service sends stays the same object, with its id, its Wert and its Abweichung, and it is registered by DDI as today. A trait the service leaves null should not be assigned at all. Afterwards it should be replaced by a fresh trait that carries the usual Bezeichnung, Kurzbezeichnung, DDI and the Euter category, tied to the same rating. Then Bewertungseigenschaften ends up with sixteen entries and AbweichungBerechnen sees a complete group on both sides.

The first decision is where the definitions of a fresh trait come from. The public constructor is the only place that knows the sixteen names, short names and DDI codes. I could copy those literals into the conversion, but then the table would exist twice and could drift apart. That matters here because the DDI values are dictionary keys. I could also move the sixteen initializers into a shared helper, but that reshapes the constructor for no gain. Instead I build a template group with new Eutermerkmal(tierbewertungId) and take each missing trait from it. The template's items are complete, carry the Euter category, and get a new GUID each, exactly as the constructor promises. The template registers these items in its own dictionary, which does no harm since the template is dropped right after. The result then registers them again through its own setters.

The second decision is the rating id. Eutermerkmal has no field for it; it only travels inside the items, as the comment on the outgoing conversion says. So the completion step takes the TierbewertungId of the first present trait that carries one. If every trait is null, there is no id to find, and the fresh traits get a null TierbewertungId. I accept that rather than inventing a value. Such a group still has sixteen correctly keyed entries, and a caller that knows the rating can fix the ids itself.

The completion lives in a private instance method, FehlendeEigenschaftenErgaenzen. It is called at the end of the incoming conversion. It collects the sixteen backing fields into an array and walks it with a plain foreach, noting whether anything is missing and picking up the first non-null rating id. I avoid Array.Find and Array.TrueForAll because the loop needs nothing beyond what the language itself offers, and it reads the same in any profile. If nothing is missing it returns before building a template, so a complete service group costs no extra GUIDs or template. Otherwise it assigns each null field from the template through the public property. Going through the setter keeps the registration path identical to every other assignment.

The conversion itself changes from an object initializer to a local variable with sixteen guarded assignments, in the same order as before, followed by the completion call and the return. The order matters only for registration. For a complete service group the sequence of setter calls and the resulting dictionary are the same as today. The outgoing conversion to the service type is untouched. A null service object still throws on the first property read, as it does now; this work is about gaps inside a group, not about a missing group.

Take a service group where Strichfistel, HintereStricheZuWeitHinten and KurzeStricheHinten are null and the other thirteen traits carry TierbewertungId "T1". Under the present lines the initializer registers the first thirteen traits. Then Strichfistel = null throws the NullReferenceException, and the caller gets no group at all. Under the new lines the thirteen present traits are assigned and the three null ones are skipped. Completion then finds "T1" on Hintereuterhoehe, the first field in its array, and builds a template for "T1". It assigns the template's Strichfistel with DDI 830140, HintereStricheZuWeitHinten with 830141 and KurzeStricheHinten with 830142. Bewertungseigenschaften holds sixteen entries: thirteen with the ids the service sent and three with new GUIDs.

A second example: a service group with all sixteen traits set. Today and afterwards the same sixteen objects are assigned in the same order and registered under their DDIs. Completion sees no null field and returns at once, so no template and no GUID is created. For complete data the conversion behaves exactly as before, which is the case every caller relies on today.

Some edge cases deserve a thought. A present trait whose own TierbewertungId is null is skipped when looking for the id, and the next present trait that has one is used. A present trait with an unexpected DDI is kept as delivered, as today. Completion only looks at null fields and does not check DDIs, so such a group could still end up with a shifted key. That is the existing behaviour described on Hintereuterhoehe, and it is outside this task. Fresh traits carry whatever defaults the template's items have for Wert and Abweichung, which is what the public constructor gives any new rating.

Several comments become false or incomplete and need mending. The header says the conversion fills the properties one by one. It should now also say that unset traits are completed. The incoming conversion's summary claims that no new GUIDs are created, which is no longer true when traits are missing; it must say that only the missing ones get fresh ids. The private constructor's comment says the group lists only the items set so far. That stays true for the constructor itself, but it should note that the conversion completes the group before returning. The Strichfistel comment about null should say that the conversion therefore assigns only set traits. The public constructor's summary gains a sentence that it also serves as the template for missing traits.

Nothing changes for other code. The public property names, the public constructor and both conversion operators keep their signatures. Tierbewertung holds an Eutermerkmal in a private property, and it probably obtains it through these operators or the constructor. It keeps compiling and gets a group that is, if anything, more complete. The new method is private, so it adds nothing to the type's surface.

A test should convert a service group with some traits null and check four things: no exception is thrown, the group lists sixteen entries, each filled trait has the expected DDI, Kurzbezeichnung and the rating id of the present traits, and the present traits keep their ids. A second case should convert a complete group and check that every trait is the same object that was passed in. A third should convert a group with all traits null and check that sixteen entries exist with a null TierbewertungId.

@@ -4,7 +4,8 @@
  * BewertungseigenschaftUebernehmen in MerkmalBase. That method files the item by DDI, so the base
  * class can list it and compare it with another rater's group. The public constructor builds fresh
  * items for a given rating id. The private constructor serves the conversion from the service
- * type, which fills the properties one by one and so registers the converted items the same way.
+ * type, which fills the properties one by one and so registers the converted items the same way;
+ * items the service object leaves unset are skipped there and then completed with fresh ones.
  */
 using System;
 
@@ -38,7 +39,8 @@
     /// setter accepts it and Bewertungseigenschaften ends up with sixteen entries. The sixteen DDI
     /// values differ from one another, which matters because they are the dictionary keys: a
     /// repeated DDI would make the later item replace the earlier one in the list and in the
-    /// comparison.
+    /// comparison. The conversion from the service type also builds such a group as a template for
+    /// the items the service object leaves unset.
     /// </summary>
     public Eutermerkmal(string tierbewertungId) {
       // Every item gets the same tierbewertungId, which ties it to its rating, and a fresh GUID
@@ -65,7 +67,8 @@
     /// <summary>
     /// Private, so only the conversion below creates a group this way. Until its properties are
     /// assigned, every field is null and Bewertungseigenschaften is empty, and it lists only the
-    /// items set so far.
+    /// items set so far. The conversion completes the group before it returns, so no field stays
+    /// null there.
     /// </summary>
     private Eutermerkmal() { }
 
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// Assigning null throws a NullReferenceException during registration: the type check matches
-    /// Eutermerkmal, and the value's category is then read.
+    /// Eutermerkmal, and the value's category is then read. The conversion from the service type
+    /// therefore assigns only items that are set.
     /// </summary>
     public Bewertungseigenschaft Strichfistel {
       get { return _strichfistel; }
@@ -215,6 +219,55 @@
         _zentralband = value;
         BewertungseigenschaftUebernehmen(_zentralband);
       }
+    }
+
+    #endregion
+
+    #region Ergänzung
+
+    /// <summary>
+    /// Fills every property that is still null with a fresh item taken from a group built by the
+    /// public constructor, so it gets its usual Bezeichnung, Kurzbezeichnung and DDI and a new GUID.
+    /// The rating id comes from the first present item that carries one; when there is none, the
+    /// fresh items carry no rating id. Present items are left untouched, and when all sixteen are
+    /// present no template is built at all.
+    /// </summary>
+    private void FehlendeEigenschaftenErgaenzen() {
+      Bewertungseigenschaft[] eigenschaften = {
+        _hintereuterhoehe, _zentralband, _strichplatzierungVorne, _strichplatzierungHinten,
+        _strichlaenge, _vordereuterAufhaengung, _euterTiefe, _eutertexture,
+        _vordereuterlastig, _euterGestuft, _vordereStricheNichtSenkrecht, _hintereStricheNichtSenkrecht,
+        _duenneStriche, _strichfistel, _hintereStricheZuWeitHinten, _kurzeStricheHinten
+      };
+      string tierbewertungId = null;
+      bool fehlt = false;
+      foreach (Bewertungseigenschaft eigenschaft in eigenschaften) {
+        if (eigenschaft == null) {
+          fehlt = true;
+        } else if (tierbewertungId == null) {
+          tierbewertungId = eigenschaft.TierbewertungId;
+        }
+      }
+      if (!fehlt) {
+        return;
+      }
+      Eutermerkmal vorlage = new Eutermerkmal(tierbewertungId);
+      if (_zentralband == null) { Zentralband = vorlage.Zentralband; }
+      if (_strichplatzierungVorne == null) { StrichplatzierungVorne = vorlage.StrichplatzierungVorne; }
+      if (_strichplatzierungHinten == null) { StrichplatzierungHinten = vorlage.StrichplatzierungHinten; }
+      if (_strichlaenge == null) { Strichlaenge = vorlage.Strichlaenge; }
+      if (_vordereuterAufhaengung == null) { VordereuterAufhaengung = vorlage.VordereuterAufhaengung; }
+      if (_euterTiefe == null) { EuterTiefe = vorlage.EuterTiefe; }
+      if (_eutertexture == null) { Eutertexture = vorlage.Eutertexture; }
+      if (_vordereuterlastig == null) { Vordereuterlastig = vorlage.Vordereuterlastig; }
+      if (_euterGestuft == null) { EuterGestuft = vorlage.EuterGestuft; }
+      if (_vordereStricheNichtSenkrecht == null) { VordereStricheNichtSenkrecht = vorlage.VordereStricheNichtSenkrecht; }
+      if (_hintereStricheNichtSenkrecht == null) { HintereStricheNichtSenkrecht = vorlage.HintereStricheNichtSenkrecht; }
+      if (_hintereuterhoehe == null) { Hintereuterhoehe = vorlage.Hintereuterhoehe; }
+      if (_duenneStriche == null) { DuenneStriche = vorlage.DuenneStriche; }
+      if (_strichfistel == null) { Strichfistel = vorlage.Strichfistel; }
+      if (_hintereStricheZuWeitHinten == null) { HintereStricheZuWeitHinten = vorlage.HintereStricheZuWeitHinten; }
+      if (_kurzeStricheHinten == null) { KurzeStricheHinten = vorlage.KurzeStricheHinten; }
     }
 
     #endregion
@@ -248,29 +301,32 @@
     }
 
     /// <summary>
-    /// Goes through the private constructor, so no new GUIDs are created. Each assignment runs its
-    /// setter and registers the converted item by DDI, which leaves the group ready to take part in
-    /// AbweichungBerechnen on either side.
+    /// Goes through the private constructor, so the converted items keep their ids. Each item the
+    /// service object carries is assigned through its setter and registered by DDI. Items the
+    /// service object leaves unset are skipped, since assigning null would throw, and are then
+    /// completed with fresh items for the same rating, which get new GUIDs. The group always holds
+    /// sixteen entries and is ready to take part in AbweichungBerechnen on either side.
     /// </summary>
     public static implicit operator Eutermerkmal(WettbewerbPortable.Core.WettbewerbService.Eutermerkmal eutermerkmal) {
-      return new Eutermerkmal() {
-        Zentralband = eutermerkmal.Zentralband,
-        StrichplatzierungVorne = eutermerkmal.StrichplatzierungVorne,
-        StrichplatzierungHinten = eutermerkmal.StrichplatzierungHinten,
-        Strichlaenge = eutermerkmal.Strichlaenge,
-        VordereuterAufhaengung = eutermerkmal.VordereuterAufhaengung,
-        EuterTiefe = eutermerkmal.EuterTiefe,
-        Eutertexture = eutermerkmal.Eutertexture,
-        Vordereuterlastig = eutermerkmal.Vordereuterlastig,
-        EuterGestuft = eutermerkmal.EuterGestuft,
-        VordereStricheNichtSenkrecht = eutermerkmal.VordereStricheNichtSenkrecht,
-        HintereStricheNichtSenkrecht = eutermerkmal.HintereStricheNichtSenkrecht,
-        Hintereuterhoehe = eutermerkmal.Hintereuterhoehe,
-        DuenneStriche = eutermerkmal.DuenneStriche,
-        Strichfistel = eutermerkmal.Strichfistel,
-        HintereStricheZuWeitHinten = eutermerkmal.HintereStricheZuWeitHinten,
-        KurzeStricheHinten = eutermerkmal.KurzeStricheHinten
-      };
+      Eutermerkmal ergebnis = new Eutermerkmal();
+      if (eutermerkmal.Zentralband != null) { ergebnis.Zentralband = eutermerkmal.Zentralband; }
+      if (eutermerkmal.StrichplatzierungVorne != null) { ergebnis.StrichplatzierungVorne = eutermerkmal.StrichplatzierungVorne; }
+      if (eutermerkmal.StrichplatzierungHinten != null) { ergebnis.StrichplatzierungHinten = eutermerkmal.StrichplatzierungHinten; }
+      if (eutermerkmal.Strichlaenge != null) { ergebnis.Strichlaenge = eutermerkmal.Strichlaenge; }
+      if (eutermerkmal.VordereuterAufhaengung != null) { ergebnis.VordereuterAufhaengung = eutermerkmal.VordereuterAufhaengung; }
+      if (eutermerkmal.EuterTiefe != null) { ergebnis.EuterTiefe = eutermerkmal.EuterTiefe; }
+      if (eutermerkmal.Eutertexture != null) { ergebnis.Eutertexture = eutermerkmal.Eutertexture; }
+      if (eutermerkmal.Vordereuterlastig != null) { ergebnis.Vordereuterlastig = eutermerkmal.Vordereuterlastig; }
+      if (eutermerkmal.EuterGestuft != null) { ergebnis.EuterGestuft = eutermerkmal.EuterGestuft; }
+      if (eutermerkmal.VordereStricheNichtSenkrecht != null) { ergebnis.VordereStricheNichtSenkrecht = eutermerkmal.VordereStricheNichtSenkrecht; }
+      if (eutermerkmal.HintereStricheNichtSenkrecht != null) { ergebnis.HintereStricheNichtSenkrecht = eutermerkmal.HintereStricheNichtSenkrecht; }
+      if (eutermerkmal.Hintereuterhoehe != null) { ergebnis.Hintereuterhoehe = eutermerkmal.Hintereuterhoehe; }
+      if (eutermerkmal.DuenneStriche != null) { ergebnis.DuenneStriche = eutermerkmal.DuenneStriche; }
+      if (eutermerkmal.Strichfistel != null) { ergebnis.Strichfistel = eutermerkmal.Strichfistel; }
+      if (eutermerkmal.HintereStricheZuWeitHinten != null) { ergebnis.HintereStricheZuWeitHinten = eutermerkmal.HintereStricheZuWeitHinten; }
+      if (eutermerkmal.KurzeStricheHinten != null) { ergebnis.KurzeStricheHinten = eutermerkmal.KurzeStricheHinten; }
+      ergebnis.FehlendeEigenschaftenErgaenzen();
+      return ergebnis;
     }
 
     #endregion
